When a search reply is turned into pruned exchange groups by GetGroupsForExchangeCodesAndPaths, a code listed by two exchanges in the same group is counted twice in that group's total. The group then claims more hits than the search produced, and its total can exceed the sum of the counts in the reply. Callers need a way to ask for group totals in which each exchange code counts a single time within a top-level group. Each exchange should still show its own full count, and callers that do not ask for this must get the totals they get today.

GetGroupForExchangeCodesAndPaths gives each exchange a ResCount and ends every pass of its exchange loop with `loadedGroup.ResCount += exchg.ResCount`. That is right for the exchange itself but not always for the group. If two exchanges in one group both list a code, the hits for that code sit in both ResCount values, and the group total picks them up twice. Nothing in that addition remembers which codes have already contributed.

A small input shows it. Take codes ["N","Q"] with counts ["10","4"], and a group holding exchange A with codes N and Q and exchange B with code Q only. A gets 14 and B gets 4, both correct, but the group gets 18. The reply reports only 14 hits, which is also what CalculateExchangesHitCount returns for the same counts array, since it just adds the entries up. BasicSymbolLookupHandler uses that method to fill an overall hit figure, so a group total from the pruned tree can end up larger than the overall figure for the same search.

I do not want to change the totals for everyone. ESignalConnectionManager and ELJConnectionManager both forward to this method with four arguments, and whatever displays those totals may rely on a group equalling the sum of its visible exchanges. So I make it a choice: a trailing optional parameter, countCodesOnce, defaulting to false. Existing call sites compile unchanged and get the same numbers. Assemblies that call the method do need a rebuild, because an optional parameter still changes the compiled signature.

Inside, the state I need is a set of codes already counted. I pass a HashSet<string> down the recursion and let null mean the option is off, which avoids carrying a flag and a set side by side. The recursive call hands on the same set, so a code met in one subgroup is not counted again in the next subgroup or in exchanges sitting directly in the parent. The set is created once per top-level group, because each of those is displayed with its own total and should not lose hits to a neighbour.

The alternative would be a separate set for every nested group, with the parent taking the union. Each subgroup would then have a self-contained total, but a parent total would no longer be the sum of its parts and could not be built by simply adding up children. With a shared set the first place visited takes the code, and a later subgroup can show a total smaller than its exchanges suggest, even 0. I accept that, and I say so in the comments. GetExchangeGroups probably shares its codes in the same way, so the two routes should agree on this point.

The exchange counts must stay whole. Skipping a repeated code when the exchange's own ResCount is built would be the shortest route, but then B in the example would show 0 although Q has 4 hits. I therefore leave ResCount on the exchange alone and compute only the group's contribution separately, in a helper, SumUncountedHits, which looks up each of the exchange's codes in the reply and adds the count only when the set accepts the code. An exchange with no code in the reply contributes 0, as it should.

Path counts need care. When hitsByPath has the exact path as a key, that value replaces the code-based count on the exchange. It is not a sum of codes, so there is nothing to de-duplicate, and the group should take it in full. Just as important, the exchange's codes must not be marked as counted in that case, because their hits have not gone into the group. A local flag set where the replacement happens lets the final addition tell the two cases apart. When only a longer key matches, the code count stays and the helper applies.

A second input pins this down. Exchange C has path "us/stocks" and code N, exchange D has code N, hitsByPath holds "us/stocks" with "5", and N has count 10. Today C gets 5, D gets 10 and the group 15. With the option on it is still 15, because N is first counted at D. If C had marked N, the group would drop to 5 and lose D's hits entirely.

The early return stays as it is. With null or empty codes, or with returnAllGroups, the method hands back the configured groups with the counts they already carry, and the new option has no effect there. Recomputing totals in that branch would mean writing to the configured groups, which is a different job from pruning, so I state the limit in the summary.

A test should check the first example both ways: 18 by default and 14 with the option, with A at 14 and B at 4 in both. It should also put the shared code in two sibling subgroups and check that the parent total holds it once, put it in two top-level groups and check that both totals include it, and cover the C and D case above.

@@ -272,21 +272,45 @@
         }
 
         /// <summary>
+        /// Sums the hits of those codes of the exchange that are not in countedCodes yet, and adds
+        /// them to it. For example, with codes ["N","Q"], counts ["10","4"] and Q already counted,
+        /// an exchange holding both codes gives 10.
+        /// </summary>
+        private int SumUncountedHits(SLExchange exchg, string[] codes, string[] counts, HashSet<string> countedCodes)
+        {
+            int sum = 0;
+            foreach (string code in exchg.Codes)
+            {
+                int index = Array.IndexOf(codes, code);
+                if (index >= 0 && countedCodes.Add(code))
+                {
+                    sum += int.Parse(counts[index]);
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Builds a new group holding only exchanges whose codes appear in codes or whose path
         /// prefixes a key of hitsByPath. counts must line up with codes by index. For example, with
         /// codes ["N","Q"] and counts ["10","4"], an exchange holding both codes gets ResCount 14.
         /// It returns null when nothing under the source group matched, so the caller drops the
         /// branch.
+        /// When countedCodes is null, a code held by two exchanges adds to the group totals twice.
+        /// Otherwise it adds only where it is met first, and the set is shared with all subgroups,
+        /// which are visited before the group's own exchanges. The counts of the exchanges
+        /// themselves are the same either way.
         /// </summary>
         private SLExchangeGroup GetGroupForExchangeCodesAndPaths(SLExchangeGroup sourceGroup, string[] codes, string[] counts,
-            Dictionary<string, string> hitsByPath)
+            Dictionary<string, string> hitsByPath, HashSet<string> countedCodes)
         {
             var loadedGroup = new SLExchangeGroup(sourceGroup.Name);
             if (sourceGroup.ExchangeGroups.Count > 0)
             {
                 foreach (SLExchangeGroup eg in sourceGroup.ExchangeGroups)
                 {
-                    SLExchangeGroup group = GetGroupForExchangeCodesAndPaths(eg, codes, counts, hitsByPath);
+                    SLExchangeGroup group = GetGroupForExchangeCodesAndPaths(eg, codes, counts, hitsByPath, countedCodes);
                     if (group != null)
                     {
                         loadedGroup.AddExchangeGroup(group);
@@ -329,17 +353,28 @@
                 // A path match includes the exchange and marks it entitled whatever its codes are.
                 // If hitsByPath has the exact path as a key, that value replaces any code-based
                 // count. Otherwise the code count stays, even though only a longer key matched.
+                bool hasPathCount = false;
                 if (!string.IsNullOrEmpty(exchg.Path) && hitsByPath.Keys.Any(x => x.StartsWith(exchg.Path)))
                 {
                     if (hitsByPath.ContainsKey(exchg.Path))
                     {
                         exchg.ResCount = int.Parse(hitsByPath[exchg.Path]);
+                        hasPathCount = true;
                     }
                     loadedGroup.AddExchange(exchg);
                     loadedGroup.AddEntitledExchange(exchg);
                 }
                 
-                loadedGroup.ResCount += exchg.ResCount;
+                // A count taken from the path is no sum of codes. It goes into the total whole, and
+                // the codes of this exchange stay uncounted for the exchanges that follow.
+                if (countedCodes == null || hasPathCount)
+                {
+                    loadedGroup.ResCount += exchg.ResCount;
+                }
+                else
+                {
+                    loadedGroup.ResCount += SumUncountedHits(exchg, codes, counts, countedCodes);
+                }
             }
 
             if (loadedGroup.ExchangeGroups.Count == 0 && loadedGroup.Exchanges.Count == 0)
@@ -351,16 +386,22 @@
         /// Null or empty codes, or returnAllGroups, returns the configured groups unchanged,
         /// carrying whatever counts earlier calls left. Otherwise it returns pruned copies and
         /// omits groups with no match.
+        /// With countCodesOnce, a code held by several exchanges adds to the totals of one top-level
+        /// group only once, at the first place visited, so a later subgroup can show less than the
+        /// sum of its exchanges. It has no effect when the configured groups are returned unchanged.
         /// </summary>
         public SLExchangeGroup[] GetGroupsForExchangeCodesAndPaths(string[] codes, string[] counts,
-            Dictionary<string, string> hitsByPath, bool returnAllGroups = false)
+            Dictionary<string, string> hitsByPath, bool returnAllGroups = false,
+            bool countCodesOnce = false)
         {
             if ((codes == null || codes.Length == 0) || returnAllGroups)
                 return myExchangeGroups.ToArray();
             var list = new List<SLExchangeGroup>();
             foreach (SLExchangeGroup sourceGroup in myExchangeGroups)
             {
-                SLExchangeGroup group = GetGroupForExchangeCodesAndPaths(sourceGroup, codes, counts, hitsByPath);
+                // Each top-level group gets its own set, so none loses hits to another.
+                HashSet<string> countedCodes = countCodesOnce ? new HashSet<string>() : null;
+                SLExchangeGroup group = GetGroupForExchangeCodesAndPaths(sourceGroup, codes, counts, hitsByPath, countedCodes);
                 if (group != null)
                     list.Add(group);
             }
